Articles whose barcode is a 12-digit UPC-A code are exported in the ASO data with fourteen zeros in place of the barcode, as if they had none. The number is sound and has a standard 13-digit EAN form, so the receiving side loses a code that could identify the article. Please export such codes in their 13-digit form. A 12-character value that is not a genuine UPC-A number should still go out as fourteen zeros, and so should one made only of zeros. Barcodes of every other length must be exported exactly as today.

The barcode rule sits in one long conditional in the object initializer. It takes the text of KodKreskowy, compares its length with 8, 13 and 14, and passes the text through if one of them matches. Every other length turns into the literal "00000000000000". Nothing looks at the characters, so length alone decides whether an article goes out with its barcode or without one.

Twelve is the length that hurts. UPC-A is a retail barcode of twelve digits, and it is by design a subset of EAN-13: put a zero in front and the result is the EAN-13 number for the same item. The check digit does not change, because the added zero contributes nothing to the sum and every other digit keeps its weight. A twelve-digit number can also be an EAN-13 that lost its leading zero on the way into the database, and the same repair is right for that case.

Take "036000291452". Its length is 12, so the present condition fails all three comparisons and EAN becomes "00000000000000". With the new rule the digits at even indexes add up to 14 and count three times, giving 42. The digits at odd indexes add up to 18. The total is 60, which divides by ten, so the code is accepted and EAN becomes "0036000291452".

The cheapest change would be to add 12 to the list of accepted lengths. I decide against it because the mapper would then send a length it has never sent before, and whatever reads these records probably expects only the lengths that pass today. Thirteen characters is already one of those, so the padded form introduces no new shape. It is also the form a scanner set to report EAN-13 gives for the same label, which makes matching on the other side more likely to work.

Padding every twelve-character value blindly is the other tempting shortcut. A barcode column in a shop database can hold hand-typed internal codes, and a zero in front of one of those would produce something that looks like an EAN and is not. So I check that all twelve characters are digits and that the check digit agrees. "036000291453" gives a total of 61, fails, and still goes out as fourteen zeros. "ABC123456789" fails at its first character, with the same outcome. The check is not proof: roughly one arbitrary twelve-digit number in ten passes by chance. That is a reasonable price for keeping the real codes.

All zeros needs a decision of its own. "000000000000" has a sum of 0, which divides by ten, so a plain check digit test would accept it and send thirteen zeros. The receiving side probably recognises only the fourteen-zero value as meaning no barcode, and a thirteen-zero value shared by several articles would be worse than none. I therefore require the sum to be greater than zero. Only a code made entirely of zeros can have a sum of zero, so this rejects nothing else, and that input keeps giving "00000000000000".

I leave the lengths that already pass untouched. It is inconsistent to verify the check digit for 12 and not for 8, 13 or 14, but starting to verify those would blank out barcodes that are exported today, and that is a different decision with a visible cost. For the same reason I do not trim the text. A twelve-digit code followed by one space is thirteen characters long, passes now as it stands, and will go on doing so. The description of the new method says that these lengths get no further check, so nobody assumes otherwise.

The rule no longer fits in an initializer line, so it moves to a private static method, ExportedEan, which switches on the length, and a second one, IsUpcA, which does the arithmetic. Neither needs the reader or the connection. The initializer then reads the column once where it can now read it up to four times. A database null is still harmless, because its ToString gives an empty string, and an empty string falls to the default branch and yields the zeros as before.

For the digit test I compare with '0' and '9' directly. char.IsDigit also accepts decimal digits from other scripts, and subtracting '0' from one of those would give a meaningless weight. The fourteen zeros become a named constant, since two branches return them, and the twelve gets a name because both methods depend on it. Both constants are private, so nothing changes in what the class offers to its callers.

Several comments would become false or incomplete. The one above the initializer says that an EAN is kept only at 8, 13 or 14 characters, and it has to describe the UPC-A case too. The header describes the private helpers as ones that run lookups, so it should mention the two that run no query. The summary of MapJallelixFields warns that bad numeric columns throw, and it is worth adding that an unusable barcode does not. That is already true today, and it is an easy thing to get wrong when someone next touches the validation.

The effect outside is limited to articles with a valid UPC-A code: their EAN changes from fourteen zeros to a thirteen-digit number on the next export. If another part of the export sends barcodes under a rule of its own, it may still drop the twelve-digit ones, and that still has to be checked. It would not make these records wrong, only leave the two places uneven.

A test should pin down the conversion of "036000291452" to "0036000291452", and the fourteen zeros for "036000291453", for a twelve-character value containing a letter, for twelve zeros and for an empty string. It should also show that values of 8, 13 and 14 characters come back unchanged, including one with a wrong check digit, since that leniency is deliberate. MapJallelixFields opens a real connection, so the practical routes are a small test database or calling the private static method through reflection.

@@ -3,8 +3,9 @@
  * each row into one ASO record. Each record carries the store symbol, the article identifiers, the
  * prices, VAT, stock and unit data. The records are stored as one list under the "ASO" key of the
  * shared export dictionary. Two private helpers each run their own single-value lookup through
- * SqlHelper.Instance.GetScalar and return a default value on any failure. The ExportSettings
- * setter only stores its value in a field.
+ * SqlHelper.Instance.GetScalar and return a default value on any failure. Two more private
+ * helpers, both static, decide which barcode is sent for an article and run no query. The
+ * ExportSettings setter only stores its value in a field.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 {
     public class MapperASO : IFieldMapper
     {
+        /// <summary>
+        /// Sent in the EAN field when the article has no barcode that can be exported.
+        /// </summary>
+        private const string EmptyEan = "00000000000000";
+
+        /// <summary>
+        /// Number of digits in a UPC-A code, check digit included.
+        /// </summary>
+        private const int UpcALength = 12;
+
         ExportSettingsType _exportSettings;
 
         #region IFieldMapper Members
@@ -29,7 +40,8 @@
         /// Opens its own connection and builds one ASO per row, in the order the query returns
         /// them. decimal.Parse and int.Parse throw on an empty or non-numeric column, and that
         /// exception leaves the method. They also use the current culture, so a price text such as
-        /// "12,50" is read according to the machine's locale.
+        /// "12,50" is read according to the machine's locale. A barcode that cannot be exported
+        /// does not throw. It is replaced with zeros and the article is still sent.
         /// </summary>
         public void MapJallelixFields(ref Dictionary<string, List<object>> exportedData)
         {
@@ -48,15 +60,16 @@
                 JallelixLogger.Trace("ASO - has rows: " + reader.HasRows.ToString());
                 while (reader.Read())
                 {
-                    // An EAN is kept only if it is 8, 13 or 14 characters long. Otherwise fourteen
-                    // zeros are sent. An empty short name falls back to the full name. An empty
+                    // An EAN is kept as it stands if it is 8, 13 or 14 characters long. A valid
+                    // 12-digit UPC-A code is sent in its 13-digit form. Otherwise fourteen zeros
+                    // are sent. An empty short name falls back to the full name. An empty
                     // producer conversion factor becomes 1.
                     ASO aso = new ASO
                     {
                         ID_MAG = Configuration.StoreSymbol,
                         ID_ASO = reader["IdArtykulu"].ToString(),
                         NR_FAB = "",
-                        EAN = ((reader["KodKreskowy"].ToString().Length == 8) || (reader["KodKreskowy"].ToString().Length == 13) || (reader["KodKreskowy"].ToString().Length == 14)) ? reader["KodKreskowy"].ToString() : "00000000000000",
+                        EAN = ExportedEan(reader["KodKreskowy"].ToString()),
                         NAZWA = reader["NazwaArtykulu"].ToString(),
                         SKROT = (reader["NazwaArtykulu2"].ToString() == string.Empty) ? reader["NazwaArtykulu"].ToString() : reader["NazwaArtykulu2"].ToString(),
                         CENA_NETTO = decimal.Parse(reader["CenaNetto"].ToString()),
@@ -128,6 +141,49 @@
             return przelicznik;
         }
 
+        /// <summary>
+        /// Returns the barcode to send for the value stored with the article. A value of 8, 13 or
+        /// 14 characters is returned as it stands, with no further check. A valid UPC-A code gets
+        /// a leading zero, which makes it the EAN-13 form of the same number. Anything else,
+        /// including an empty value, gives EmptyEan.
+        /// </summary>
+        private static string ExportedEan(string kodKreskowy)
+        {
+            switch (kodKreskowy.Length)
+            {
+                case 8:
+                case 13:
+                case 14:
+                    return kodKreskowy;
+                case UpcALength:
+                    return IsUpcA(kodKreskowy) ? "0" + kodKreskowy : EmptyEan;
+                default:
+                    return EmptyEan;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text is a UPC-A code: twelve digits whose weighted sum, check digit
+        /// included, is a multiple of ten. The weights are 3 and 1 in turn, starting with 3. A
+        /// code made only of zeros is refused, because it stands for a missing barcode.
+        /// </summary>
+        private static bool IsUpcA(string kod)
+        {
+            if (kod.Length != UpcALength) return false;
+
+            int suma = 0;
+            for (int i = 0; i < kod.Length; i++)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (kod[i] < '0' || kod[i] > '9') return false;
+
+                int cyfra = kod[i] - '0';
+                suma += (i % 2 == 0) ? 3 * cyfra : cyfra;
+            }
+
+            return suma > 0 && suma % 10 == 0;
+        }
+
         public ExportSettingsType ExportSettings
         {
             set { _exportSettings = value; }
